The summary after the technical check is decided inline in the button handler. The point list is scanned twice to count problems and hints, and the wording comes from a nested conditional expression mixed in with the UI updates. The rule that problems outrank hints should sit in one readable, self-contained place. Every summary text and the onboarding behaviour must stay exactly as they are.

Right now `Pruefen` does two things in the middle of the async handler. It calls `punkte.Count` twice, once for `Stufe == "problem"` and once for `Stufe == "hinweis"`. It then picks one of three translated texts through a two-level `?:` chain that is assigned straight to `status.Text`. The comment explaining the precedence rule sits above the counts, not above the decision it describes. The problem count is needed a second time further down, for the onboarding flag. So the counting cannot simply disappear into a helper that only returns a string.

I want a static helper in `TechnikPruefung` that takes the list and returns the summary text. It also hands back the problem count through an `out` parameter. It counts both levels in one pass and expresses the precedence as plain early returns. `T` is already called from this nested class without an instance, so it is static and usable from a static helper. The handler then shrinks to declaring `probleme`, assigning `status.Text` from the helper, and using `probleme` for the onboarding check as before.

I considered passing the two counts into a helper and keeping the Linq counts in the handler. That would leave the double scan and split the rule across two places. Returning a small tuple or result type would be more machinery than one extra integer deserves. The `out` parameter keeps the call site to two lines. The precedence comment moves onto the helper's summary, so it documents the code it describes.

Behaviour has to stay identical. Take one problem and three hints. Today `probleme` is 1 and `hinweise` is 3, so the first branch wins and the text is "1 Problem(e) gefunden – die Hinweise darunter sagen dir, was zu tun ist." The helper counts the same 1 and 3, returns the problem text first and gives the same result, and the onboarding flag is still not set. The aborted-check case produces a single row with `Stufe` "hinweis". That gives 0 problems and 1 hint, so both versions show "Startklar, mit 1 Tipp(s) für einen noch besseren Stream." and the flag may be set. Points with any other level fall through both comparisons and are counted nowhere, exactly as with the two `Count` predicates. The `else if` cannot miscount, because one `Stufe` value cannot equal both strings. A null `Stufe` compares false with `==` in both versions.

Nothing outside this class calls the new helper, and the handler's public surface is unchanged. The separate `Pruefen` in the moments part of the window is a different member and is untouched. `System.Linq` is no longer strictly needed here. I leave the using in place, since removing it serves no purpose of this change. A test should pin down four cases: the three texts, with problems winning over hints when both are present; the empty list giving "Alles startklar!"; and the out count matching the number of "problem" rows.

@@ -48,13 +48,8 @@
                     // problem.
                     punkte = new List<Pruefpunkt> { new Pruefpunkt("fehler", "hinweis", T("Check abgebrochen"), Anbindung.Kurz(ex)) };
                 }
-                // Problems take precedence over hints: one problem and three hints, for example,
-                // give the problem message.
-                int probleme = punkte.Count(p => p.Stufe == "problem");
-                int hinweise = punkte.Count(p => p.Stufe == "hinweis");
-                status.Text = probleme > 0 ? T("{0} Problem(e) gefunden – die Hinweise darunter sagen dir, was zu tun ist.", probleme)
-                    : hinweise > 0 ? T("Startklar, mit {0} Tipp(s) für einen noch besseren Stream.", hinweise)
-                    : T("Alles startklar!");
+                int probleme;
+                status.Text = Zusammenfassung(punkte, out probleme);
                 foreach (var p in punkte) ergebnis.Children.Add(fenster.PruefZeile(p));
                 // The onboarding flag is written only once, on the first run without problems.
                 if (probleme == 0 && !fenster.st.Aktuell.einstieg.check)
@@ -69,6 +64,27 @@
                 // The text change is posted to the window's dispatcher, so the callback works
                 // whichever thread calls it.
                 fenster.Dispatcher.BeginInvoke((Action)(() => status.Text = T("Sprich jetzt 5 Sekunden ganz normal ins Mikrofon …")));
+            }
+
+            /// <summary>
+            /// Builds the summary line for a finished check and reports the number of problems.
+            /// Problems take precedence over hints: one problem and three hints, for example,
+            /// give the problem message.
+            /// </summary>
+            static string Zusammenfassung(List<Pruefpunkt> punkte, out int probleme)
+            {
+                probleme = 0;
+                int hinweise = 0;
+                foreach (var p in punkte)
+                {
+                    if (p.Stufe == "problem") probleme++;
+                    else if (p.Stufe == "hinweis") hinweise++;
+                }
+                if (probleme > 0)
+                    return T("{0} Problem(e) gefunden – die Hinweise darunter sagen dir, was zu tun ist.", probleme);
+                if (hinweise > 0)
+                    return T("Startklar, mit {0} Tipp(s) für einen noch besseren Stream.", hinweise);
+                return T("Alles startklar!");
             }
         }
 
